When the map view opens, it snaps straight to the current stage's pin in a single step. A player who has just moved on to another stage never sees the map travel there, so the sense of progress along the route is lost.

Designers should be able to choose, per map, to have the view glide from where it rests to the pin over a set time, with adjustable easing. Starting a drag must hand control to the player at once, and disabling the view must end the glide. Maps that do not opt in must keep jumping as they do now.

The opening move is decided at the end of ScrollToSelectedPin. It works out normalizedTargetToEnd as a ratio of two distances, writes it to horizontalNormalizedPosition, and then sets the vertical position from the _verticalPosition curve. Both writes happen in one go, so the map is simply at the pin. The routine is already a coroutine, but its only yield is a WaitForSeconds after the position has been set, and nothing follows that wait. The shape needed for movement over time is there and goes unused.

Take the ratio from the comment beside that code: start 0, end 1000, target 250, giving 0.25. If the scroll rests at 0.05 when the view is enabled, the present lines put it at 0.25 immediately. What I want, when a map asks for it, is for the value to pass through the positions between 0.05 and 0.25, with the vertical position following the same path the curve describes, and then to finish on exactly the same numbers as today.

The opt-in is a serialized duration in seconds, _scrollToPinDuration, with a default of zero. Zero or less means no glide, and the two assignments run as they do now inside the synchronous first part of the coroutine. That matters because scenes and prefabs saved without this value should pick up the field's initial value, so an existing map keeps its jump until somebody changes the inspector. Turning the glide on for everyone would alter how every map opens, which is more than I want to decide in code.

For the easing I prefer a second serialized AnimationCurve to a fixed formula. This component already shapes its vertical position with a curve, so designers have a familiar tool, and AnimationCurve.EaseInOut from 0 to 1 gives a sensible gentle start and stop without any setup. The other route would be to reuse the existing easing that pulls the vertical position back to the curve, the one _resetingSpeed belongs to. That only concerns the vertical axis and is tied to the end of a drag, so stretching it to cover the opening move would mix two jobs behind one flag.

With a duration of 1 second, a start of 0.1 and a target of 0.5, the default easing gives 0.15625 at a quarter of a second, so the horizontal position is 0.1625. At half a second the easing gives 0.5 and the position is 0.3. Under the present lines the value is 0.5 from the first moment. When the elapsed time reaches the duration the loop ends and the original assignments run, so the last position is 0.5 itself and does not depend on how the frames happened to fall, or on whether a designer's easing curve really finishes at 1.

The vertical axis needs a little more thought. If I only evaluated the curve at each intermediate horizontal value, a map left away from the curve would hop vertically on the first step. So I blend from the vertical position found at the start towards the curve's value at the current horizontal position, using the same progress. Suppose the vertical starts at 0.2 and the curve gives 0.4 at horizontal 0.3: halfway through, the vertical is 0.3. As progress reaches 1 the blend becomes the curve value, which is what the final assignment writes too.

resetingVerticalPos starts out true so that the vertical easing also runs right after enabling. During a glide that would be a second writer on the same property, so the glide clears the flag before its first wait. Nothing is lost by this, because a completed glide ends on the curve anyway. On the jump path I leave the flag alone, and the comment above the field has to mention the exception, otherwise it would no longer be true.

I read the starting position one frame after enabling instead of immediately. On a freshly loaded screen the layout has probably not settled by the time OnEnable runs, and a start value taken too early could make the glide begin from the wrong place. One frame at the resting position is not noticeable. The target ratio is still computed up front; as the pins probably move together with the scrolled content, the differences between their positions should not change while the map is moving.

Dragging is the important interruption. If the coroutine kept writing positions while a finger was on the map, the view would fight the player. OnBeginDrag therefore stops the running coroutine as well as suspending the vertical easing, and since ending a drag restarts that easing, the map still settles vertically wherever the player lets go. I do not resume the glide afterwards, because the player has chosen where to look. Mouse wheel input does not cancel it; that seems acceptable for a short opening move.

Stopping needs a handle, so OnEnable keeps the Coroutine it gets back. Deactivating the whole object ends its coroutines, but disabling only this component does not, and a later enable could then leave two glides running against each other. An OnDisable that stops the stored coroutine covers both cases. The helper checks for an empty handle first, and calling it after the coroutine has finished on its own is harmless, so the coroutine has no need to clear the field itself.

I keep the loop inside ScrollToSelectedPin and do not start a nested coroutine for it. Stopping an outer coroutine does not reliably stop an inner one it is waiting on, and then a drag would cancel the wrong thing. The glide advances by Time.deltaTime, which means it pauses if the time scale is zero. The WaitForSeconds already in this routine depends on scaled time as well, so that is consistent.

Tests should pin down the default first: with a duration of zero, the horizontal and vertical positions are at the target as soon as the component is enabled. With a positive duration, the position should lie between start and target partway through and equal the target at the end, with the vertical on the curve. Beginning a drag midway, or disabling the component midway, should leave the coroutine writing nothing more, and enabling it again should begin a single new glide from the position where the map stopped.

@@ -1,7 +1,8 @@
 /*
- * Controls a horizontally scrolling map ScrollRect. On enable it jumps to the current stage's pin
- * and sets the vertical position from a curve. After each drag it eases the vertical position back
- * onto the curve, and ClampVerticalPos limits vertical movement by horizontal band.
+ * Controls a horizontally scrolling map ScrollRect. On enable it jumps to the current stage's pin,
+ * or glides there when a scroll duration is set, and sets the vertical position from a curve.
+ * Dragging cancels the glide. After each drag it eases the vertical position back onto the curve,
+ * and ClampVerticalPos limits vertical movement by horizontal band.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +32,29 @@
 	[SerializeField]
 	private float _resetingSpeed = 1f;
 
+	/// <summary>
+	/// Seconds the map takes to glide to the current pin on enable. Zero or less jumps there.
+	/// </summary>
+	[SerializeField]
+	private float _scrollToPinDuration = 0f;
+
+	/// <summary>
+	/// Shapes the glide: time 0 to 1 is the elapsed share of the duration, value 0 is the
+	/// resting position and value 1 is the pin.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve _scrollToPinEasing = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 	float resetingTime;
 	/// <summary>
-	/// Starts true so the easing also runs right after enabling.
+	/// Starts true so the easing also runs right after enabling, unless the map glides to the pin.
 	/// </summary>
 	bool resetingVerticalPos = true;
+
+	/// <summary>
+	/// The scroll started by the last enable, kept so that it can be interrupted.
+	/// </summary>
+	Coroutine scrollToPin;
 
 	public float horizontalStart { get { return _pinsStartPos.position.x; } }
 	public float horizontalEnd { get { return _pinsEndPos.position.x; } }
@@ -61,6 +80,9 @@
 
 	public void OnBeginDrag(PointerEventData pointerData)
 	{
+		// The player takes over, so a glide that is still running must not move the map any more.
+		StopScrollToPin();
+
 		// Dragging suspends easing, and ending a drag restarts it from zero.
 		resetingVerticalPos = false;
 	}
@@ -73,7 +95,22 @@
 
 	void OnEnable()
 	{
-		StartCoroutine(ScrollToSelectedPin());
+		scrollToPin = StartCoroutine(ScrollToSelectedPin());
+	}
+
+	void OnDisable()
+	{
+		// Disabling only this component would leave the coroutine running.
+		StopScrollToPin();
+	}
+
+	void StopScrollToPin()
+	{
+		if (scrollToPin != null)
+		{
+			StopCoroutine(scrollToPin);
+			scrollToPin = null;
+		}
 	}
 
 	IEnumerator ScrollToSelectedPin()
@@ -111,6 +148,34 @@
 		// For example, start 0, end 1000 and target 250 give 0.25.
 		float normalizedTargetToEnd = fromStartToTarget / fromStartToEnd;
 
+		if (_scrollToPinDuration > 0f)
+		{
+			// The glide drives the vertical position itself, so the easing stands down.
+			resetingVerticalPos = false;
+
+			// Read the resting position a frame later, when the layout has had time to settle.
+			yield return null;
+
+			float startHorizontal = _targetScroll.horizontalNormalizedPosition;
+			float startVertical = _targetScroll.verticalNormalizedPosition;
+			float elapsed = 0f;
+
+			while (elapsed < _scrollToPinDuration)
+			{
+				float progress = _scrollToPinEasing.Evaluate(elapsed / _scrollToPinDuration);
+				float horizontal = Mathf.Lerp(startHorizontal, normalizedTargetToEnd, progress);
+
+				// Blends onto the curve, so a map resting away from it does not hop vertically.
+				_targetScroll.horizontalNormalizedPosition = horizontal;
+				_targetScroll.verticalNormalizedPosition =
+					Mathf.Lerp(startVertical, _verticalPosition.Evaluate(horizontal), progress);
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		// With or without a glide, the map ends exactly on the pin and on the curve.
 		_targetScroll.horizontalNormalizedPosition = normalizedTargetToEnd;
 		_targetScroll.verticalNormalizedPosition = _verticalPosition.Evaluate(_targetScroll.horizontalNormalizedPosition);
 
